A contract notice type node can be compared with one enum name held in a string, but not with a set of names. Code that asks whether a notice is one of several types has to chain comparisons, and the negated form is easy to get wrong. We want a single call on the node that says whether its value is any of the given names, following the same rules as the existing string comparison. An empty set matches nothing, and a null set is rejected. The existing == and != results must stay as they are, with their comparison rule kept in one place.

The string operators on ContractNoticeTypeValueNode each answer a question about one name. If the value is set and the string is not blank, the string goes through Enum.Parse and the result is compared with Value.Value. A missing node or value equals only a null or blank string. Anything that concerns two or three notice types therefore becomes a chain of == joined by ||, or a chain of != joined by &&. The second form is the risky one, because writing || between two different names compiles and is true for every set value.

There is a second awkwardness that matters before I build on this rule. The != operator does not use ==. It repeats the same null checks, the same blank checks and the same Enum.Parse call with each result flipped by hand, and a comment promises that the two are exact negations. They do agree today, but only because both copies were written carefully. A membership check with its own parsing would make a third copy, so I want == to be the only place that holds the rule.

I therefore plan an instance method, IsAnyOf, that takes a params array of strings and evaluates this == name for each one, returning true at the first match. The != operator becomes the negation of v1 == v2. That expression binds to the string operator, because v2 is a string, and it still accepts a null node, because == does its reference check through the object cast. I considered letting the existing operator accept a comma-separated string, but Enum.Parse already gives that text a meaning: it combines the listed members into one value with a bitwise OR. Changing this would alter what == returns for strings it accepts now.

Suppose the enum has members Open and Closed, and a node holds Open. Today node != "Open" || node != "Closed" gives false for the first part and true for the second, so the whole condition is true even though the node is one of the two. With the new method, !node.IsAnyOf("Open", "Closed") is false, which is the intended answer. For a node without a value, node != "Open" is true and node != "  " is false under the present lines. Under the new ones, == gives false and true for those inputs, so the negation yields the same pair.

Stopping at the first match means that a misspelt name late in the list goes unnoticed while an earlier one matches. I could evaluate every name regardless, but a chain of == with || stops in the same way, so this choice lets such a chain be replaced without changing when it throws. If a misspelt name is reached while a value is set, Enum.Parse throws ArgumentException, as it does for a single comparison. On a node without a value nothing is parsed, and only a blank name matches.

The list itself needs two decisions. With no names the loop never runs and the answer is false, which is the natural result for an empty set. A null array is a caller mistake, so it throws ArgumentNullException. This also covers IsAnyOf(null), where C# passes null as the array and not as a single null name; returning false there would quietly contradict node == null on a node without a value. Unlike the operators, the method needs an actual node, so calling it on a null reference throws NullReferenceException. ProcedureReplyEditModel creates its node with the parameterless constructor, so a node without a value is an ordinary case, while a null one is probably rarer.

Tests should pin == and != as opposites for a null node, an empty node and a set node, each against null, a blank string and a valid name, plus the exception from both operators for an unknown name on a set node. For IsAnyOf they should cover a match in first and last position, no match, an empty list, a null array, a blank name on an empty node, and an unknown name placed before and after the matching one. It still has to be checked that the base class has no member called IsAnyOf, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ContractNoticeTypeDataContract enum in a tree value node that can be compared directly
- * with a string holding an enum name, plus a collection type for lists of such nodes.
+ * with a string holding an enum name, or checked against several such names at once, plus a
+ * collection type for lists of such nodes.
  */
 using System;
 using System.Web;
@@ -15,6 +16,25 @@
         public ContractNoticeTypeValueNode() { }
         public ContractNoticeTypeValueNode(ContractNoticeTypeDataContract value) : base(value) { }
 
+        /// <summary>
+        /// True when at least one of the names equals this node under the string operator ==.
+        /// The names are tried in order up to the first match. If a value is set, reaching a name
+        /// that the enum does not have throws ArgumentException. A null or blank name matches a
+        /// node without a value, and an empty list matches nothing.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            foreach (string name in names)
+            {
+                if (this == name)
+                    return true;
+            }
+            return false;
+        }
+
         // Comparision operators
 
         public static bool operator ==(ContractNoticeTypeValueNode v1, string v2)
@@ -25,7 +45,8 @@
             {
                 // A set value is compared with the string parsed by Enum.Parse, which throws
                 // ArgumentException on an unmatched name. A missing node or value equals only a
-                // null or blank string, and != is the exact negation in every case.
+                // null or blank string. Both != and IsAnyOf are built on this operator, so the
+                // rule is kept only here.
                 if (!String.IsNullOrWhiteSpace(v2))
                     return v1.Value.Value.Equals((ContractNoticeTypeDataContract)Enum.Parse(typeof(ContractNoticeTypeDataContract), v2));
                 return false;
@@ -37,15 +58,7 @@
 
         public static bool operator !=(ContractNoticeTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((ContractNoticeTypeDataContract)Enum.Parse(typeof(ContractNoticeTypeDataContract), v2));
-                return true;
-            }
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
